A save written with a backup leaves an Old copy beside the current file, but a save can only be deleted one file at a time by full path. If a caller misses the Old copy, the next load finds it and brings the deleted progress back. Callers should be able to remove a backed-up save completely in one step, using the same short name they save it under. Existing deletes must keep working.

A backed-up save is more than one file. CheckCurrentAndOld is built to survive a lost or damaged current file, so when the current one is unusable and the older one is good, it sets actualPath to oldPath and returns true. That is right after a crash and wrong after a deliberate delete, because the check cannot tell a file that was removed on purpose from one that went missing. The existing Delete takes one full path, so wiping a save properly means knowing every name the backup scheme uses. Callers elsewhere in the program do spell these paths out by hand, some naming the plain file and some the Old one.

Take the short name "data/timers". Today, deleting timers.json under the persistent data path leaves timersOld.json where it is. If that copy still parses, CheckCurrentAndOld for "data/timers" returns true with actualPath pointing at timersOld.json, and the wiped state is loaded again. With DeleteWithBackup("data/timers"), timersTemp.json, timersOld.json and timers.json all go, so the same check has nothing to fall back on and returns false.

I add a separate method and do not make Delete remove the siblings too. Delete accepts any full path, and at least one caller uses it for a cached image, where guessing at an Old neighbour makes no sense. Some callers also remove only the Old file, and that has to keep meaning exactly that. The new method takes the relative name without an extension, the same form backup saves and CheckCurrentAndOld work with, so a caller can pass one string to all of them.

Order matters if the work is cut short. If the current file went first and the Old copy then failed to delete, the result would be the very resurrection I want to prevent. So the Old copy goes before the current one, and a failure in between leaves the current save in place, as though the delete had not happened yet. Nothing is caught, so the caller sees such a failure. Files that do not exist are simply skipped by Delete, which makes a second call harmless. The temp file is included because an interrupted save can leave one behind.

The three deletions run under _lock, so they cannot interleave with a temp write or a rotation. The comment on that field speaks only of those two steps and has to mention the delete as well. The write and the rotation take the lock separately, so a delete from another thread could still fall between them; removing the temp file then probably makes that rotation find nothing valid to promote, which suits a delete. A test should create all three files, call the method and expect CheckCurrentAndOld to return false, then repeat with only the Old copy present and with no files at all, and confirm that a save with a different name in the same folder is untouched.

@@ -24,8 +24,8 @@
 	};
 
 	/// <summary>
-	/// Taken around both the temp-file write and the rotation in MoveTempSave, so each of those
-	/// steps runs alone among backup saves.
+	/// Taken around the temp-file write, the rotation in MoveTempSave and the removal in
+	/// DeleteWithBackup, so each of those steps runs alone among backup saves and deletes.
 	/// </summary>
 	private static object _lock  = new object();
 
@@ -216,4 +216,26 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Deletes every file that SaveWithBackup may have left for one save, so CheckCurrentAndOld
+	/// has no Old copy to fall back to. Files that do not exist are skipped.
+	/// </summary>
+	/// <param name="path">
+	/// The same relative path, without extension, that is given to SaveWithBackup and
+	/// CheckCurrentAndOld, for example "data/balance".
+	/// </param>
+	public static void DeleteWithBackup(string path)
+	{
+		string basePath = $"{Application.persistentDataPath}/{path}";
+		lock (_lock)
+		{
+			// An interrupted save can leave its temp file behind.
+			JsonPersistentHelper.Delete($"{basePath}Temp.json");
+			// The Old copy goes before the current file: if a deletion fails halfway, the current
+			// save is still there, and an older one does not come back in its place.
+			JsonPersistentHelper.Delete($"{basePath}Old.json");
+			JsonPersistentHelper.Delete($"{basePath}.json");
+		}
+	}
 }
